When OpenVPN is turned off for a phone, the action waits for RPS to stop reporting the phone's MAC as registered before it registers the MAC again. That wait has no end: if RPS keeps answering that the device is registered, the action never finishes. Code that creates an `EnableOpenVpnAction` should be able to set an upper limit for this wait through a settable `RpsReleaseTimeout`. Once the limit has passed, the re-registration should count as failed and the reason should be traced. Actions that set no limit must keep waiting exactly as they do today.

The register helper polls the registration status in a loop that runs while `DeviceRegistered` and `IsSuccessful` are both true. Each round traces "Wait", sleeps five seconds and asks again. Only two answers end it: a failed query, or a report that the device is no longer registered. There is no counter and no clock, so a service that keeps answering successfully that the MAC is registered holds the helper forever.

That matters because this is the healthy-looking case. An error from the service already ends the wait, but a stale registration that is never cleared does not. The web facade enqueues the action with only `Enable` set, so switching VPN off takes the removal route. Actions are probably worked off from a queue, and one stuck in this loop may then hold up whatever comes after it. How the queue schedules its work still has to be checked, but a wait without an end is undesirable either way.

I want the limit to be a choice of whoever creates the action, so it belongs next to `Enable` and `Renewal` as a settable property. A nullable `TimeSpan` fits: null means no limit, which is today's behaviour, and the existing object initialisers compile and behave as before. I considered a fixed limit for everybody, but I have no basis for saying how long RPS may legitimately take to release a MAC, and a wrong guess would turn slow but successful removals into failed registrations. A stored configuration value would be another route, but it would add a new setting to saved data for something the creating code can simply state.

Both helpers on this route are private and static, so they cannot read a property of the action. I could pass the value through `RemovePhoneFilesByDevice` as an extra parameter, but it would only hand the value on. Making the two methods instance methods is smaller and leaves their parameter lists alone. Since they are private, nothing outside the class can depend on them being static.

When the limit is used up, I return false from the helper instead of throwing. The helper's own comment says every exception ends in a false return, so false is already how it reports failure, and throwing would only take a detour to the same result. Going ahead with the registration while the old one still stands would defeat the purpose of waiting. I trace an error with the configured limit first, so the reason can be told apart from a rejected registration.

The check sits at the top of each round, after the status answer and before the sleep. The sleep is the shorter of five seconds and the time remaining, so a limit that is no multiple of five is not overshot by most of an interval, and there is still one last query at about the limit. Take a limit of 12 seconds, a service that always reports the device as registered, and negligible query times. Today the loop never ends. With the limit it sleeps 5, 5 and 2 seconds, asks a last time, finds nothing remaining and returns false. If the answers are registered, registered, not registered, there are two waits of five seconds, about 10 in total, and the registration goes ahead, just as it does now.

A limit of zero gives up right after the first query if the device is still registered, and a negative value such as minus one second does the same. If that first query says the device is not registered, the loop is never entered and the limit plays no part. The clock includes the time spent in the repeated queries, but a query already under way is not cut off, so the limit bounds the polling rather than a hanging request. The property's comment should say so.

A test should pin down four things: without a limit, the polling continues past any number of registered answers; with a limit and a permanently registered device, the helper returns false and no registration is sent; a release before the limit still leads to registration; and a zero limit makes exactly one status query. The comments on the helper and the loop also need to mention the new way out.

@@ -57,6 +57,16 @@
 		public bool Enable { get; set; }
 
 		/// <summary>
+		/// Gets or sets how long a removal waits for RPS to release the MAC before registering it again.
+		/// The limit ends the polling, it does not cut off a status query that is already running.
+		/// </summary>
+		/// <value>
+		///   <c>null</c> to wait without a limit (default); zero or less gives up after the first
+		///   status query that still reports the device as registered.
+		/// </value>
+		public TimeSpan? RpsReleaseTimeout { get; set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="EnableOpenVpnAction"/> class.
 		/// </summary>
 		/// <param name="hardwareId">The hardware identifier.</param>
@@ -282,7 +292,7 @@
 		/// <param name="trace">The trace.</param>
 		/// <param name="device">The device.</param>
 		/// <param name="lorveniaDa">The LORVENIA da.</param>
-		private static void RemovePhoneFilesByDevice(SWConfigDataSharedLib.Tracing.STraceInfo trace,
+		private void RemovePhoneFilesByDevice(SWConfigDataSharedLib.Tracing.STraceInfo trace,
 			UserLorveniaDevice device, LorveniaDataAdapter lorveniaDa)
 		{
 			// Deletes the device's uploaded files, marks the device REMOVED and registers its MAC
@@ -460,9 +470,11 @@
 		/// <param name="trace">The trace.</param>
 		/// <param name="device">The device.</param>
 		/// <returns>System.Boolean.</returns>
-		private static async Task<bool> YealinkRpsRegister(SWConfigDataSharedLib.Tracing.STraceInfo trace, UserLorveniaDevice device)
+		private async Task<bool> YealinkRpsRegister(SWConfigDataSharedLib.Tracing.STraceInfo trace, UserLorveniaDevice device)
 		{
-			// Waits until RPS no longer reports the MAC as registered, then registers it with the
+			// Waits until RPS no longer reports the MAC as registered, at most for
+			// RpsReleaseTimeout if one is set. When that time runs out, nothing is registered and
+			// the result is false. Otherwise the MAC is registered with the
 			// configured client id and provisioning URL. Unlike the unregister helper, every
 			// exception ends in a false return.
 			try
@@ -486,13 +498,31 @@
 					trace.Trace("EnableOpenVpnAction", "RpsGetDeviceRegistrationStatus: {0}", result.ToString());
 
 					// Polls every 5 seconds while a status query succeeds and shows the device
-					// registered; a failed query or a not-registered report ends the wait.
+					// registered; a failed query, a not-registered report or an elapsed
+					// RpsReleaseTimeout ends the wait.
 					// Example: registered, registered, then not registered gives two waits, about
 					// 10 seconds, before RpsRegister.
+					var waited = Stopwatch.StartNew();
 					while (result.DeviceRegistered == true && result.IsSuccessful == true)
 					{
+						var delay = TimeSpan.FromSeconds(5);
+						if (RpsReleaseTimeout.HasValue)
+						{
+							var remaining = RpsReleaseTimeout.Value - waited.Elapsed;
+							if (remaining <= TimeSpan.Zero)
+							{
+								trace.TraceError("EnableOpenVpnAction", $"RPS still reports the device as registered, giving up after limit: {RpsReleaseTimeout.Value}");
+								return false;
+							}
+							// Shortens the last wait so that the final query falls on the limit.
+							if (remaining < delay)
+							{
+								delay = remaining;
+							}
+						}
+
 						trace.Trace("EnableOpenVpnAction", "Wait");
-						await Task.Delay(TimeSpan.FromSeconds(5));
+						await Task.Delay(delay);
 						result = await registerPbxApi.RpsGetDeviceRegistrationStatus("Yealink", "none", device.MacAddress);
 						trace.Trace("EnableOpenVpnAction", "RpsGetDeviceRegistrationStatus: {0}", result.ToString());
 
